Running the social seed more than once leaves duplicate placeholder rows. Every call to AddSocialConnections stores another "Seed" user following itself, and every call to AddSuggestedSocialConnections stores another "Seed" suggestion, although each is meant to supply a single row. Repeating a setup run should be harmless: when the matching seed row is already in the table, the call should finish normally and store nothing. A table that has no seed row, including a completely empty one, must still get it, with the same values as today. If it cannot be established whether the row exists, that failure must reach the caller.

Both seed methods are described as inserting single seed rows, but nothing in them enforces "single". Each one activates master-key access, takes its table from MSConnectionManager.MSClient and goes straight on to build a new row for insertion. There is no look at what the table already contains, so the number of seed rows equals the number of successful calls. That is a poor property for setup code, which people naturally run again after a partial failure or when they are unsure whether it ran before.

Take AddSocialConnections on an empty table. The first call stores a connection with UserId "Seed" and FollowedUserId "Seed". A second call today builds the same object and stores it again, so the table holds two identical self-follows. With the check in place, the first call finds no rows and inserts as before, while the second finds a row where both fields are "Seed" and returns early, leaving one row.

The suggestion table behaves the same way. Two calls now give two suggestions named "Seed" with country code "NOR" and 1 point. I identify the seed there by Name and SuggestionType both being "Seed", because those are the placeholder fields. Matching on country or points as well would make the check brittle: if somebody adjusts the points on the stored seed, the next run would add a second one. For the same reason I leave Status out of the comparison for connections.

The obvious shortcut is to skip the insert whenever the table has any row at all. I don't want that, because a table with real connections but no seed row gets its seed today and should continue to. Giving the row a fixed identifier and letting the service reject a second insert is another option, but it would turn a repeated run into an exception, and it would depend on how the models declare their identifiers, which I would have to check first. Asking the table for the seed row itself keeps the meaning clear.

There is one trap in asking directly. The service can create columns when the first row is inserted, so a brand-new table probably lacks UserId or SuggestionType, and a filter naming them could be refused. That would break the very first seeding, the case that matters most. So the shared helper, HasRow, first requests one row without any filter and answers false if none comes back. Only when there is a row does it send the filter, again limited to one result. The cost is at most two small reads per call, which is fine for seeding.

A single generic helper serves both tables, with the caller passing the condition as an expression so that the client library can translate it into a server-side query. Passing a plain delegate would not work with the table's Where, so System.Linq.Expressions has to be imported. The lookups run after the master key is activated, on the same table object, so they use the same access as the insert.

Failures need a little thought, since a read now precedes the write. If a lookup throws, the insert is not attempted and the exception travels to the caller the way insert and connection failures already do. Treating a failed lookup as "not seeded" would bring the duplicates back, so I let it surface. The header comment should mention both the lookup and its failures, otherwise it would describe the old behaviour. The check and the insert are still separate requests, so two runs at exactly the same moment could both insert. I accept that for a setup step. Duplicates already stored also stay where they are.

Tests should pin down four situations for each table: empty, already seeded, holding only other rows, and a failing lookup. The first and third must end with exactly one seed row, the second must be unchanged after another call, and the last must throw without inserting. A connection where only UserId is "Seed" is worth including too, because it must not count as the seed row.

@@ -1,10 +1,12 @@
 /*
  * Inserts single seed rows into the SocialConnection and SuggestedSocialConnection tables. Each
  * method first enables master-key access on the shared MSConnectionManager before taking the table
- * from its client. Both methods catch any exception and rethrow it, so insert or connection
- * failures still reach the caller.
+ * from its client. A seed row that is already in the table is left alone, so seeding can be
+ * repeated without piling up copies. Both methods catch any exception and rethrow it, so lookup,
+ * insert or connection failures still reach the caller.
  */
 using System;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Microsoft.WindowsAzure.MobileServices;
 using IXTADOR.IxneLio.Shared.Business.GameCenter.Connection;
@@ -24,6 +26,14 @@
                 MSConnectionManager.ActivateMasterKeyAccess(masterKey);
 
                 IMobileServiceTable<SocialConnection> tbl = MSConnectionManager.MSClient.GetTable<SocialConnection>();
+
+                // Seeding again must not store a second self-following "Seed" user.
+                bool alreadySeeded = await HasRow(tbl, c => c.UserId == "Seed" && c.FollowedUserId == "Seed");
+                if (alreadySeeded)
+                {
+                    return;
+                }
+
                 // The seed connection has the placeholder user "Seed" following itself with status
                 // Followed.
                 var intitialSocialConnection = new SocialConnection() { UserId = "Seed", FollowedUserId = "Seed", Status = UserConnectionStatus.Followed};
@@ -46,6 +56,14 @@
                 MSConnectionManager.ActivateMasterKeyAccess(masterKey);
 
                 IMobileServiceTable<SuggestedSocialConnection> tbl = MSConnectionManager.MSClient.GetTable<SuggestedSocialConnection>();
+
+                // Name and type mark the seed; the other values may have been adjusted since.
+                bool alreadySeeded = await HasRow(tbl, s => s.Name == "Seed" && s.SuggestionType == "Seed");
+                if (alreadySeeded)
+                {
+                    return;
+                }
+
                 // The suggestion uses the placeholder name and suggestion type "Seed", country
                 // code "NOR" and 1 point.
                 var intitialSocialConnection = new SuggestedSocialConnection() 
@@ -64,5 +82,20 @@
                 throw ex;
             }
         }
+
+        // Tells whether the table already holds a row that matches the given condition.
+        private static async Task<bool> HasRow<T>(IMobileServiceTable<T> tbl, Expression<Func<T, bool>> condition)
+        {
+            // A table without rows may lack the columns that the condition names, so the filter
+            // is only sent once there is something to compare.
+            var anyRow = await tbl.Take(1).ToListAsync();
+            if (anyRow.Count == 0)
+            {
+                return false;
+            }
+
+            var matches = await tbl.Where(condition).Take(1).ToListAsync();
+            return matches.Count > 0;
+        }
     }
 }
